The code that puts together outgoing discovery requests repeats itself. The identify body and the flash body each spell out the same begin and end markers, command and ctag layout, so a change to that layout has to be made twice and can drift. The broadcast path also works out its buffer size from characters and encodes the body separately, and does this even when there is no socket to send on. Please have the shared layout written once and the broadcast assembly made simpler. The text and bytes sent must stay exactly as they are.

GetReqPacketBody and GetFlashLedPacketBody are nearly the same method. Each declares its own headerID, tailerID and write, builds a middle part starting with a comma, then the command, then the ctag from _PacketUniqueID, and glues the three parts together. The only real differences are the command, IDNT against FLSH, and the additional MAC field in the flash body. The frame around those differences is a wire format, and a wire format written out twice is an easy thing to change in one place and forget in the other.

The commas make it more awkward than it needs to be. They are neither in the header nor in the trailer, but sit at both ends of bodyStr, so whoever adds a field has to remember that the middle string must begin and end with a separator. I want the separators to come from one join over a list of fields. A forgotten or doubled comma is then not something an individual body method can introduce.

SendBroadcastPackets has a related tangle. It gets the body as a string, sizes the buffer as _NumDiscoverySendByte plus body.Length, allocates the buffer and the writer, and only then checks whether _TransmitSockets is empty. The UTF-8 encoding comes after that. Character count and byte count agree here because the request body is plain ASCII, and the comment on the constant has to explain exactly that. If I encode first and size the buffer from the encoded array, the explanation is no longer needed. This is a simplification and not a bug fix, since the present request never contains anything outside ASCII.

For the bodies I choose one private helper that takes the command and any number of further fields. The two existing methods stay as thin callers. GetFlashLedPacketBody has to keep its name and its string parameter, because another part of this class calls it with a MAC address and expects a string back. Folding both into a single method with an optional MAC would save a few more lines, but it would force that caller to change and would mix two requests that are easy to tell apart today. Sharing only the two marker strings as constants would leave the comma handling and the ctag duplicated, which is the greater part of the problem.

Take _PacketUniqueID as 42. Today the request body is BODY_BEGIN=1, then ,cmd=IDNT,ctag=42, and then BODY_END=1, which reads BODY_BEGIN=1,cmd=IDNT,ctag=42,BODY_END=1. The helper joins BODY_BEGIN=1, cmd=IDNT, ctag=42 and BODY_END=1 with commas and arrives at the same 40 characters. The buffer is 24 plus 40, so 64 bytes, whether I count characters as now or bytes as planned. For the flash body with ID 7 and MAC m, both forms give BODY_BEGIN=1,cmd=FLSH,ctag=7,MAC=m,BODY_END=1. A null MAC still ends up as an empty value after MAC=, because the string concatenation stays the same.

The order of events in SendBroadcastPackets needs some care. The ID must be incremented before the body is built, otherwise the ctag would lag behind the ID in the header. The increment must also still happen when there are no sockets, as it does now. I therefore leave it as the first statement and put the empty check directly after it, ahead of the encoding and allocation. With no transmit sockets the method still advances the ID and returns, but it no longer builds a packet that it throws away.

Two comments stop being accurate and have to follow. The one on _NumDiscoverySendByte describes adding body.Length, and the one on GetReqPacketBody explains the 1 by a ushort being printed in decimal, a variable that goes away. The constant itself keeps its value of 24, and the flash method's comment with its example remains correct.

A test should pin both body strings exactly, including the position of the MAC between ctag and BODY_END, for a known packet ID. It would also be worth comparing the complete datagram length with 24 plus the encoded body length, and checking that a broadcast without sockets still moves the ID on by one. These members are private, so such a test probably has to observe a sent datagram or go through reflection.

@@ -78,8 +78,8 @@
 
     /// <summary>
     /// Sums to 24, the fixed header written before the body: 12 protocol-ID bytes plus type (4),
-    /// write (2), read (2) and packet ID (4). Adding body.Length gives the buffer size; for an
-    /// ASCII body the character count equals the UTF-8 byte count.
+    /// write (2), read (2) and packet ID (4). Adding the length of the UTF-8 encoded body gives the
+    /// buffer size.
     /// </summary>
     private const int _NumDiscoverySendByte = 0x04 + 0x04 + 0x02 + 0x02 + 0x04 + 0x08;
     private const ushort _PacketVersion = 0x0001;
@@ -501,19 +501,16 @@
     {
       _PacketUniqueID++;
 
+      if(_TransmitSockets.Count <= 0)
+      {
+        return;
+      }
+
       ushort write = 0x0001;
       ushort read = 0x0000;
-      string body = GetReqPacketBody();                                   // Packet body
-      int packetLength = _NumDiscoverySendByte + body.Length;             // get packet size  
-      byte[] packetBytes = new byte[packetLength];                        // Allocate Memory
-      BinaryWriter packetWriter = new BinaryWriter(new MemoryStream(packetBytes, 0, packetLength));  // Output mem stream
-
-      if(_TransmitSockets.Count <= 0)
-      {
-        return;
-      }
-
-      Byte[] txPacketBodyBytes = Encoding.GetEncoding(@"UTF-8").GetBytes(body);     // Packet Body
+      byte[] txPacketBodyBytes = Encoding.GetEncoding(@"UTF-8").GetBytes(GetReqPacketBody());  // Packet Body
+      byte[] packetBytes = new byte[_NumDiscoverySendByte + txPacketBodyBytes.Length];         // Allocate Memory
+      BinaryWriter packetWriter = new BinaryWriter(new MemoryStream(packetBytes));             // Output mem stream
 
       packetWriter.Write(_ProtocolIdBytes);           // 0x00
       packetWriter.Write((UInt32)_MsgType);           // 0x04
@@ -543,18 +540,11 @@
     }
 
     /// <summary>
-    /// With _PacketUniqueID 42 the body is BODY_BEGIN=1,cmd=IDNT,ctag=42,BODY_END=1, since the
-    /// ushort 1 prints as decimal.
+    /// With _PacketUniqueID 42 the body is BODY_BEGIN=1,cmd=IDNT,ctag=42,BODY_END=1.
     /// </summary>
     private string GetReqPacketBody()
     {
-      string headerID = "BODY_BEGIN=";
-      string tailerID = "BODY_END=";
-      ushort write = 0x0001;
-      string bodyStr = ",cmd=IDNT,ctag=" + _PacketUniqueID.ToString() + ",";
-
-      string packetBody = headerID + write.ToString() + bodyStr + tailerID + write.ToString();
-      return packetBody;
+      return FormatPacketBody("IDNT");
     }
 
     /// <summary>
@@ -563,13 +553,23 @@
     /// </summary>
     private string GetFlashLedPacketBody(string mac)
     {
-      string headerID = "BODY_BEGIN=";
-      string tailerID = "BODY_END=";
-      ushort write = 0x0001;
-      string bodyStr = ",cmd=FLSH,ctag=" + _PacketUniqueID.ToString() + ",MAC=" + mac + ",";
-
-      string packetBody = headerID + write.ToString() + bodyStr + tailerID + write.ToString();
-      return packetBody;
+      return FormatPacketBody("FLSH", "MAC=" + mac);
+    }
+
+    /// <summary>
+    /// Joins the fields of a request body with commas: the begin marker, the command, the current
+    /// packet ID as ctag, any extra fields in the order given, and the end marker.
+    /// </summary>
+    private string FormatPacketBody(string command, params string[] extraFields)
+    {
+      List<string> fields = new List<string>();
+      fields.Add("BODY_BEGIN=1");
+      fields.Add("cmd=" + command);
+      fields.Add("ctag=" + _PacketUniqueID.ToString());
+      fields.AddRange(extraFields);
+      fields.Add("BODY_END=1");
+
+      return string.Join(",", fields);
     }
 
     /// <summary>
